When writing the host's NPC journal keeps failing with an error, the host retries it every half second for as long as the session lasts, repeating the same work and the same error report. Repeated failures should be retried less and less often, up to a few seconds apart. Normal half-second retries should return once a write succeeds or the session ends.

TickNpcHostJournal subtracts dt from npcHostJournalRetry and, once that reaches zero, sets it to .5f and calls PersistNpcHostJournal. The result is ignored, so the pace is the same however the attempt went. An exception lands in the catch, which reports it and returns false, while npcHostJournalDirty is cleared only on the success path. A lasting cause, such as WriteRecoveryFile throwing every time, is therefore met again every half second, with another call to ReportNpcInteractionError on each round.

I want the gap to grow only for exceptions. PersistNpcHostJournal probably also returns false for passing conditions, such as a level still loading or a newer request arriving midway, and those should keep the quick half-second retry. That rules out having the tick lengthen its delay on any false result. The catch is the one spot that knows a real error occurred, so it should choose the next delay. The tick already stores .5f before it calls the persist method, so a longer value set in the catch survives, and that order has to stay.

Take a write that throws on every attempt, with the first try at time zero. Today the tries fall at about 0, 0.5, 1.0, 1.5 and 2.0 seconds, and so on at that rate. With the delay doubling from .5f, the waits are 0.5, 1, 2, 4 and then 8 seconds, so the tries fall at about 0, 0.5, 1.5, 3.5, 7.5 and 15.5. A single failure followed by a success behaves as it does now, because the first wait is still half a second. I stop at 8 seconds so that a disk which becomes writable again is picked up without a long gap in the saved state.

The growth also has to be undone. On success, clearing a failure count alone is not enough: if a write made outside the tick succeeds while npcHostJournalRetry still holds most of 8 seconds, the next dirty journal would inherit that wait. The timer therefore goes back to .5f together with the count, and only when there were failures, so the ordinary success path leaves the timer alone. The same reset belongs in the tick when this is a client or no session is started, so that one session's trouble does not slow the next. This relies on the tick running between sessions, which still has to be checked.

Crest offerings and NPC contributions stop when PersistNpcContributionState returns false. The return values of the persist method do not change, and a direct call still tries at once, since the delay governs only the tick. A test should pin the waits of 0.5, 1, 2, 4, 8 and 8 under constant exceptions, the return to half a second after a success or a session end, and an unchanged half-second pace when the method returns false without throwing.

@@ -395,9 +395,17 @@
             // is cleared.
             if (!SameNpcHostPayload(old, payload)) WriteRecoveryFile(path, 4, payload);
             npcHostJournalDirty = false;
+            ResetNpcHostJournalBackoff();
             return true;
         }
-        catch (Exception e) { ReportNpcInteractionError(e); return false; }
+        catch (Exception e)
+        {
+            // Only exceptions widen the retry gap. The early false returns above are transient and
+            // keep the normal pace.
+            DelayNpcHostJournalRetry();
+            ReportNpcInteractionError(e);
+            return false;
+        }
         finally { npcHostJournalWriting = false; }
     }
     /// <summary>
@@ -530,13 +538,37 @@
     /// <summary>
     /// Only a started host session with a dirty journal attempts a write, at most once per 0.5 s of
     /// accumulated dt. At 0.016 s per frame that is about 31 frames. A failed write leaves dirty
-    /// set for the next attempt.
+    /// set for the next attempt, and consecutive exceptions widen the gap up to 8 s.
     /// </summary>
     private void TickNpcHostJournal(float dt)
     {
-        if (IsClient || !sessionStarted || !npcHostJournalDirty) return;
+        if (IsClient || !sessionStarted) { ResetNpcHostJournalBackoff(); return; }
+        if (!npcHostJournalDirty) return;
         npcHostJournalRetry -= dt;
+        // The normal delay is set first, so that a longer one chosen by a failing write wins.
         if (npcHostJournalRetry <= 0f) { npcHostJournalRetry = .5f; PersistNpcHostJournal(); }
+    }
+    /// <summary>
+    /// Consecutive journal writes that ended in an exception, held at 4 once the longest delay is
+    /// reached.
+    /// </summary>
+    private int npcHostJournalFailures;
+    /// <summary>
+    /// Successive failures wait 0.5, 1, 2, 4 and then 8 s before the tick tries again.
+    /// </summary>
+    private void DelayNpcHostJournalRetry()
+    {
+        npcHostJournalRetry = .5f * (1 << npcHostJournalFailures);
+        if (npcHostJournalFailures < 4) npcHostJournalFailures++;
+    }
+    /// <summary>
+    /// Also shortens the running timer, so a later dirty journal does not inherit a long wait.
+    /// </summary>
+    private void ResetNpcHostJournalBackoff()
+    {
+        if (npcHostJournalFailures == 0) return;
+        npcHostJournalFailures = 0;
+        npcHostJournalRetry = .5f;
     }
 }
 }
